Both asset location popups prepare the stored location with the same steps, written out twice in InitialLoad: take the register's address and asset type, load, and clear when no data is found. The two copies can drift apart, and then one popup could show values from an earlier load. Keep those steps in one place, with both popups behaving exactly as they do today.

InitialLoad has one branch for AssetLocationInfoPopup.aspx and one for AssetLocationInfoPopup2.aspx. Each fetches the AssetLocation component from CompList, copies the register's address key and asset type onto it, calls Load, and replaces the result with that of Clear when IsNoDataFound is set. The only real difference is that the second branch goes on to add the result of LoadData. The clearing step matters most here, because it stops values from an earlier load from appearing for an address that has no location. With two copies, a later correction to that step can easily reach one popup and miss the other.

I move the shared steps into a private method, LoadRegisterLocation, which takes the register and returns the final result. The other obvious route is a single branch that tests for either page name, with a second test inside it for LoadData. That is shorter, but it names the second page twice and hides which popup does what. With a method, each branch keeps its own page name and reads as what that popup needs. The method sits beside LoadData, which is also a private step used to prepare a popup.

The result handling has to stay exact. Both branches assign to r rather than add to it, so whatever r holds beforehand is dropped when a popup is open. I keep the plain assignment at both call sites, and the method itself returns either the Load result or, when no data is found, the Clear result. The second popup still adds LoadData afterwards, and the base load still adds its own result after that. I also leave the component lookup without a null check, since the present branches have none and a new guard would alter what happens when the component is missing.

Take a register with address key 52 and the first popup open. If a location exists, r is the Load result both now and afterwards. If none exists, Load reports no data, the location is cleared, and r is the Clear result in both versions. For the second popup with the same missing location, r is the Clear result plus the LoadData result, again in both versions. With any other view page neither branch runs, so the location is not touched and r goes on to the base load as it is.

A test should pin down, for each of the two page names, that the location receives the register's address key and asset type before loading, and that a load without data leaves it cleared. It should also check that LoadData runs only for the second popup, and only after the location is ready. The existing comments above the two branches remain true, so they stay as they are, and the new method gets a short comment of its own about what it loads and when it clears.

@@ -149,15 +149,7 @@
                 // no values from an earlier load.
                 if (Page.ViewPage == "AssetLocationInfoPopup.aspx")
                 {
-                    IAssetLocation l = (IAssetLocation)CompList.GetByID("AssetLocation");
-                    l.Address.AddressKey = register.Address.AddressKey;
-                    l.AssetType.AssetType = register.AssetType.AssetType;
-                    r = l.Load();
-
-                    if (r.IsNoDataFound)
-                    {
-                        r = l.Clear();
-                    }
+                    r = LoadRegisterLocation(register);
                 }
 
                 // The second popup reloads the location the same way and then uses LoadData to put
@@ -165,16 +157,7 @@
                 // compare the two sets.
                 if (Page.ViewPage == "AssetLocationInfoPopup2.aspx")
                 {
-                    IAssetLocation l = (IAssetLocation)CompList.GetByID("AssetLocation");
-                    l.Address.AddressKey = register.Address.AddressKey;
-                    l.AssetType.AssetType = register.AssetType.AssetType;
-                    r = l.Load();
-
-                    if (r.IsNoDataFound)
-                    {
-                        r = l.Clear();
-                    }
-
+                    r = LoadRegisterLocation(register);
                     r += LoadData();
                 }
                 // The base load runs after both popup branches and adds its result to whatever
@@ -635,6 +618,23 @@
 			return r;
 		}
 
+        //load the stored location for the register's current address and type
+        private Result LoadRegisterLocation(ISewerMeterRegister register)
+        {
+            // Returns the result of the load, or of the clear when no data is found.
+            IAssetLocation l = (IAssetLocation)CompList.GetByID("AssetLocation");
+            l.Address.AddressKey = register.Address.AddressKey;
+            l.AssetType.AssetType = register.AssetType.AssetType;
+            Result r = l.Load();
+
+            if (r.IsNoDataFound)
+            {
+                r = l.Clear();
+            }
+
+            return r;
+        }
+
         //load data from other params
         private Result LoadData()
         {
